With VLAN enabled, SetAddressConfiguration spells out the same halving arithmetic separately for the abbreviated, group and program key limits, so a change to one can silently miss the others. State that rule once, and keep every stored limit exactly as it is today.

When IsVlanEnable is set, SetAddressConfiguration takes each MaxValue it has just read, converts it with Convert.ToInt32, divides by 2.0 and stores the ToString result back. That expression stands three times: for AbbrConfiguration, for GroupAbbrConfiguration, and in a later block for ProgramKeyConfiguration. The long property path appears on both sides of each assignment, so the arithmetic is hard to pick out. The comment on the program key block can only say that the same halving applies, and nothing makes that true if one copy changes.

I move the conversion and division into one small private method that takes the reported string and returns the halved string. The three assignments then differ only in the object they work on. I could go further and fold the IsVlanEnable test or the XML read into it as well, but the values are first stored as reported and halved afterwards. If a conversion throws midway, that order decides what the caller's object is left holding, so I leave the conditions and the order of assignments alone. The method stays private because only this parsing needs it.

The 2.0 looks like a slip for integer division, but replacing it would alter results. A MaxValue of "1000" gives "500" under the present lines and under the new ones. An odd value such as "25" gives 12.5 both ways, written with the current culture's decimal separator. I keep that and say so in the new method's description. A non-numeric value still throws from Convert.ToInt32 at the same point in the sequence, and the surrounding method probably still turns that into a false return, which its callers test for.

The worked example beside the first block describes the arithmetic, so that detail belongs with the new method and the block keeps a shorter remark. A test should pin all three limits with VLAN on and off, using one even and one odd maximum, plus a non-numeric group limit to confirm that the abbreviated limit is already halved when the failure happens.

@@ -85,14 +85,12 @@
 					Address.GroupAbbrConfiguration.Support = xmlDocument.SelectSingleNode("//GroupAbbr/Support/text()").Value;
 					Address.GroupAbbrConfiguration.MaxValue = xmlDocument.SelectSingleNode("//GroupAbbr/MaxValue/text()").Value;
 					Address.GroupAbbrConfiguration.UserEdit = xmlDocument.SelectSingleNode("//GroupAbbr/UserEdit/text()").Value;
-					// With VLAN enabled, each reported maximum is halved and stored back as a
-					// string. For example, MaxValue "1000" goes through Convert.ToInt32 to 1000,
-					// divided by 2.0 gives 500, and is stored as "500". A non-numeric MaxValue
-					// throws here.
+					// With VLAN enabled, each reported maximum is halved and stored back. A
+					// non-numeric MaxValue throws here.
 					if (IsVlanEnable)
 					{
-						Address.AbbrConfiguration.MaxValue = (Convert.ToInt32(Address.AbbrConfiguration.MaxValue) / 2.0).ToString();
-						Address.GroupAbbrConfiguration.MaxValue = (Convert.ToInt32(Address.GroupAbbrConfiguration.MaxValue) / 2.0).ToString();
+						Address.AbbrConfiguration.MaxValue = HalveMaxValue(Address.AbbrConfiguration.MaxValue);
+						Address.GroupAbbrConfiguration.MaxValue = HalveMaxValue(Address.GroupAbbrConfiguration.MaxValue);
 					}
 				}
 				if (xmlDocument.SelectSingleNode("//ProgramKeyInfo") != null)
@@ -104,7 +102,7 @@
 					// stored as "100".
 					if (IsVlanEnable)
 					{
-						Address.ProgramKeyConfiguration.MaxValue = (Convert.ToInt32(Address.ProgramKeyConfiguration.MaxValue) / 2.0).ToString();
+						Address.ProgramKeyConfiguration.MaxValue = HalveMaxValue(Address.ProgramKeyConfiguration.MaxValue);
 					}
 				}
 				return true;
@@ -113,6 +111,15 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns half of a reported maximum as a string. For example, "1000" gives "500". An odd
+		/// maximum keeps its fraction, and a non-numeric one throws to the caller.
+		/// </summary>
+		private static string HalveMaxValue(string maxValue)
+		{
+			return (Convert.ToInt32(maxValue) / 2.0).ToString();
 		}
 
 		/// <summary>
